When a table game ends, the give-up panel keeps whatever charge or give-up markers were showing. The mediator asks for the EndTableGame notification but does nothing with it, so stale markers can carry over into whatever the panel shows next. The end of a table game should clear every marker, as a round result does. A charge failure that arrives after the game has ended should not put a give-up marker back, until a new charge starts at a table. Charge handling during a running game, and the reset on RoundResult, should stay as they are.

The mediator lists EndTableGame among the notifications it wants, right beside RoundResult and ChargingInTable. In the handling switch, though, RoundResult calls OnReset on the panel and the next case is ChargeFail; nothing there answers EndTableGame. The notification is delivered and has no effect. The header comment agrees with that, since it names RoundResult as the only thing that resets the markers.

This matters because markers are sticky. ChargingInTable shows one for a seat, and it goes away only through ChargeSucc, ChargeFail or RoundResult. If a table game ends while a player is still charging, and no round result follows, the charge marker stays up. A give-up marker is worse off, because by the header's account only the reset removes it. Asking for EndTableGame next to RoundResult suggests that clearing the panel was the intent, so I treat the missing case as an oversight and not as a deliberate choice.

The first half of the fix is a case for EndTableGame that calls the same OnReset. I could stack the label on the RoundResult case and be done, but that leaves a second way to get the same stale marker. A charge is settled outside the table, so its outcome probably can arrive after the game is over. ChargeFail would then draw a give-up marker on a panel that has just been cleared, and nothing would remove it until the next reset.

So the mediator also has to remember that the game has ended. I keep a private boolean, tableGameEnded, which EndTableGame sets and ChargingInTable clears. While it is set, ChargeFail does not reach the panel. ChargingInTable is the natural signal for lifting it: a charge starting at a table means a game is running again, and it is the first step of the sequence that a real ChargeFail finishes. Comparing seats or charge identities would be more exact, but it would depend on what ChargeData carries, and nothing in this handling reads any member of it.

Take a charge that begins, then EndTableGame, then ChargeFail. Today ShowCharge puts the charge marker up, EndTableGame changes nothing, and ChargeFail swaps the charge marker for a give-up marker, which stays. With the change, EndTableGame sets tableGameEnded to true and resets the panel, and ChargeFail finds the flag true and leaves the panel clear. In the ordinary order, ChargingInTable then ChargeFail with no end in between, the flag is false and ChargeFail goes to the panel just as it does now.

ChargeSucc needs no such check. It only hides a marker, and after the reset there is nothing left to hide. RoundResult should not set the flag either: a round can finish while the table game goes on, and suppressing failures there would change behaviour that nobody is asking to change. It keeps its plain reset.

Two details of ordering matter. In the EndTableGame case I set the flag before calling OnReset, so a failure inside the reset does not leave the panel open to late results. In the ChargeFail case I do the cast to ChargeData before looking at the flag, because today a body of the wrong type throws InvalidCastException, and that should not start depending on whether a game has ended. For ChargingInTable the flag is cleared before ShowCharge, and TransCompleted still comes after it, so the transaction is reported exactly when it is today.

There are limits I accept. If a new charge starts at the next table and only then a failure from the old game turns up, the flag is already clear and the give-up marker appears. Closing that gap needs a charge identity. The flag also assumes that every charge is announced by ChargingInTable before it can fail, which is probably so but still worth checking for players who rejoin in the middle of a charge. The panel creates the mediator with itself as the view, so a fresh mediator starts with the flag false and needs no extra setup.

A test should pin down that EndTableGame resets the panel once, that a following ChargeFail does not reach it, and that ChargingInTable followed by ChargeFail works again afterwards. It should also check that RoundResult followed by ChargeFail still shows the give-up marker, and that a ChargeFail with a wrong body throws both before and after the end of a game. The header comment needs to name the second reset and the held-back failures, since its present wording would no longer be complete.

@@ -1,8 +1,13 @@
 /*
  * Routes charge notifications to the give-up panel. ChargingInTable shows the charge marker for a
  * seat and then reports the ChargingInTable transaction as completed. ChargeSucc hides that
- * marker, ChargeFail hides it and shows the seat's give-up marker, and RoundResult resets every
- * marker. Each charge body is cast directly to ChargeData, so a body of any other type throws
+ * marker, ChargeFail hides it and shows the seat's give-up marker, and both RoundResult and
+ * EndTableGame reset every marker.
+ *
+ * After EndTableGame a ChargeFail belongs to a game that is already over, so it is not passed to
+ * the panel until the next ChargingInTable shows that a game is running again.
+ *
+ * Each charge body is cast directly to ChargeData, so a body of any other type throws
  * InvalidCastException.
  */
 using System.Collections.Generic;
@@ -14,6 +19,12 @@
 public class UIGiveUpMediator : Mediator
 {
     public static string UIGiveUpMediatorName = "UIGiveUpMediatorName";
+
+    /// <summary>
+    /// True from EndTableGame until the next ChargingInTable. While it is set, a late ChargeFail
+    /// must not put a give-up marker back on the cleared panel.
+    /// </summary>
+    private bool tableGameEnded = false;
 
     public UIGiveUpMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -45,6 +56,7 @@
         listData.Add(nameof(NotificationConst.ChargeSucc));
         listData.Add(nameof(NotificationConst.ChargeFail));
 
+        // RoundResult and EndTableGame both clear every marker on the panel.
         listData.Add(nameof(NotificationConst.RoundResult));
         listData.Add(nameof(NotificationConst.EndTableGame));
         listData.Add(nameof(NotificationConst.ChargingInTable));
@@ -61,6 +73,8 @@
                 GetUIGiveUpPanel.ChargeSuccess((ChargeData)notification.Body);
                 break;
             case nameof(NotificationConst.ChargingInTable):
+                // A charge that starts at a table means a game is running, so its outcome counts.
+                tableGameEnded = false;
                 GetUIGiveUpPanel.ShowCharge((ChargeData)notification.Body);
                 // The transaction is marked complete only after ShowCharge returns, so an
                 // exception in ShowCharge skips this call.
@@ -69,8 +83,21 @@
             case nameof(NotificationConst.RoundResult):
                 GetUIGiveUpPanel.OnReset();
                 break;
+            case nameof(NotificationConst.EndTableGame):
+                // Set before the reset, so late failures are held back even if OnReset throws.
+                tableGameEnded = true;
+                GetUIGiveUpPanel.OnReset();
+                break;
             case nameof(NotificationConst.ChargeFail):
-                GetUIGiveUpPanel.ChargeFail((ChargeData)notification.Body);
+                // The cast comes first, so a body of the wrong type throws whether or not the
+                // game has ended.
+                ChargeData failedCharge = (ChargeData)notification.Body;
+                // EndTableGame has already cleared the charge marker, so a late failure has
+                // nothing to hide and must not show a give-up marker.
+                if (!tableGameEnded)
+                {
+                    GetUIGiveUpPanel.ChargeFail(failedCharge);
+                }
                 break;
         }
     }
